A callout that carries its own data always uses it in place of the data its position in the tree would give. The only way to see the positional data is to remove the local data, which takes it out of the building, so comparing the two means losing the override and attaching it again. Let a caller set the local data aside for a while and bring it back, and let a caller ask whether the data in use is the local one. Callouts nobody touches this way must behave as now, and nothing new should be saved.

GetData is a single expression today: the local data if there is any, otherwise whatever GetDataFromPosition finds on the way to the root. That precedence is right as a default, but it is absolute. As long as the Data slot holds a usable toy, no question put to GetData can reach the positional answer, and nothing in its result says which of the two sources supplied it.

The only lever a caller has is RemoveDataLocal, and it is a heavy one. It takes the whole cubby out of the building with onThingChanged set to true, so the override is gone from the tree. Someone who only wants to compare the override with what the callout would otherwise show has to hold on to the toy, remove the slot, look, and then attach the toy again through SetDataLocal. That is two structural changes to the building for what is really a question.

I want a switch on the callout itself, LocalDataSuspended, that GetData consults before it looks at the slot. When it is false, the expression reduces to exactly what runs now. When it is true, the local value is treated as null and the positional search answers. The slot and its toy are left alone, so turning the switch off brings the override back with no reattachment.

Take a callout that sits under a target T and holds local data L. Today GetData returns L, and the only way to get T is to call RemoveDataLocal, after which L is no longer in the building. With the switch, GetData still returns L at first; setting LocalDataSuspended to true makes it return T, and setting it back to false makes it return L again. IsDataLocal reads true, false and true across those three steps.

I considered a GetData overload that takes a flag to skip the local slot. It would serve a caller asking on its own behalf, but elsewhere callers use the parameterless GetData, for instance to cast the result to IRegionalValues, and they would keep getting the override. State on the callout makes all of them agree on what the callout currently shows, which is what a comparison on screen needs. Exposing GetDataFromPosition has the same weakness.

One case needs a deliberate answer: the switch is on and the position yields nothing. I could fall back to L, but then the caller would ask for the positional data and silently receive the override. Returning null is the honest result, and it is not a new kind of result either, since a callout with neither source already gives null from the same expression. IsDataLocal is false there too, because it asks for both an active override and a toy in the slot.

Attaching new data has to end the suspension. A caller of SetDataLocal expects the data it passes to be what the callout uses, and a switch left on from an earlier comparison would make the call look as if it had done nothing. So SetDataLocal clears it right after AttachToy. A freshly made callout, such as the one the metrology building creates and fills through SetDataLocal, never has the switch on, so the assignment does nothing for it.

Removal is subtler. If there is no slot, there is nothing to hold back, so the switch goes off before false is returned. If the cubby is really removed, the switch goes off after that, so anything that reads GetData during the removal still gets the positional answer. But RemoveDataLocal also returns true when there is no building and the removal is skipped. Suppose the switch is on, the slot holds L and GetBuilding gives null: clearing the switch there would make a removal request bring L back into use. I therefore clear it only inside the branch that has a building, and the return values stay true and false as they are.

Flipping the switch changes the data the callout works from, so it has to count as a change. The setter sets Dirty, which the class already uses to say that something has changed, and a derived callout that caches values from GetData will probably need that to be recomputed. Assigning the value it already holds returns early, so SetDataLocal and RemoveDataLocal add no extra dirtying for callouts that were never suspended. The setter raises no change event of its own; a view that draws the callout probably has to refresh itself after switching, and that is worth checking where it gets used.

The class keeps its state in plain private fields, and the switch should not end up in saved data. A comparison is a passing state, and a document that reopened with its override quietly ignored would be confusing. Marking the field NonSerialized keeps it out of the serialized form, and a restored callout gets the default of false, which means the override applies as it does now.

Two comments also need attention. The header describes GetData as reading the local slot first, so it should mention the switch and the query beside it. The comment in the Dirty getter names OnThingChangedEx as the place that sets the flag, and it would be incomplete once the new setter does so as well.

Tests should pin the default first: with L attached and the switch untouched, GetData returns L and IsDataLocal is true. Then the round trip between L and T, with the slot still holding L throughout and Dirty true after each real flip, but not set by assigning the same value. After that, SetDataLocal on a suspended callout makes GetData return the new data at once, RemoveDataLocal with a building leaves the switch off, RemoveDataLocal without one leaves it on, and a suspended callout with no target above it gives null.

@@ -2,6 +2,8 @@
  * Gives a callout its data source and the minimal IComputable and dirt-tracking state. GetData
  * reads the local Data slot first and otherwise walks toward the root for the first
  * ICalloutTarget, so setting local data overrides position without touching the tree above.
+ * LocalDataSuspended sets that override aside while the slot keeps its toy, is never serialized,
+ * and IsDataLocal tells whether the slot is what GetData currently returns.
  * SetDataLocal and RemoveDataLocal manage that slot, which MakePrescribedChild creates empty when
  * asked. Any change sets Dirty, Compute only marks the result valid, and the Data slot is declared
  * as the single input. CalloutRegionalValueToy overrides Compute and GetPrescribedInputs to add
@@ -28,9 +30,45 @@
         //===================================================================================
         public MetrologyBuildingToy GetData()
         {   //--------------------------------------------
-            // Data stored locally takes precedence; otherwise the nearest callout target on the
-            // path to the root is used.
-            return this.GetDataLocal() ?? GetDataFromPosition();
+            // Data stored locally takes precedence unless it is suspended; otherwise the nearest
+            // callout target on the path to the root is used.
+            var localData = this.LocalDataSuspended ? null : this.GetDataLocal();
+            return localData ?? GetDataFromPosition();
+        }   //--------------------------------------------
+        //===================================================================================
+        /// <summary>
+        /// While true, GetData ignores the local data and answers from the position of the callout,
+        /// even when the position yields null. The Data slot and its toy are left untouched, so
+        /// setting this back to false restores the override. The state is not serialized.
+        /// </summary>
+        public bool LocalDataSuspended
+        {   //--------------------------------------------
+            get
+            {
+                return this.localDataSuspended;
+            }
+            set
+            {
+                // Assigning the current value is not a change and must not mark the callout dirty.
+                if (this.localDataSuspended == value)
+                    return;
+                //--------------------------------------
+                this.localDataSuspended = value;
+                // GetData may now return a different toy, so earlier results are out of date.
+                this.Dirty = true;
+            }
+        }   //--------------------------------------------
+        //===================================================================================
+        /// <summary>
+        /// True when GetData returns the local data; false when the local data is missing or
+        /// suspended and the position of the callout decides.
+        /// </summary>
+        public bool IsDataLocal
+        {   //--------------------------------------------
+            get
+            {
+                return !this.LocalDataSuspended && this.GetDataLocal() != null;
+            }
         }   //--------------------------------------------
         //===================================================================================
         public Cubby SetDataLocal(MetrologyBuildingToy data)
@@ -47,6 +85,8 @@
             Cubby referenceCubby = GetPrescribedChildOrAdd((int)StockChildIds.Data);
             // Attaches into an existing or newly made data cubby.
             referenceCubby.AttachToy(data);
+            // Newly set data is meant to be used, so an earlier suspension ends here.
+            this.LocalDataSuspended = false;
             // The returned cubby is the Data slot itself, the same one GetDataLocal reads on the
             // next call.
             return referenceCubby;
@@ -67,12 +107,22 @@
             // A callout that never had a Data slot ends here with false and no change to its
             // children.
             if (dataCubby == null)
+            {
+                // There is no local data left to hold back.
+                this.LocalDataSuspended = false;
                 return false;
+            }
             //--------------------------------------
             var lBuilding = this.GetBuilding();
             // The cubby is removed from the building as a whole rather than just emptied. When
             // there is no building the removal is skipped, yet true is still returned.
-            lBuilding?.RemoveCubby(dataCubby, onThingChanged: true);
+            if (lBuilding != null)
+            {
+                lBuilding.RemoveCubby(dataCubby, onThingChanged: true);
+                // The suspension goes with the slot. When the removal is skipped it stays, so that
+                // suspended data does not come back into use.
+                this.LocalDataSuspended = false;
+            }
             //--------------------------------------
             return true;
         }   //-----------------------------------------
@@ -150,8 +200,8 @@
         {   //--------------------------------------------
             get
             {
-                // OnThingChangedEx sets this to true on every change, and this class never sets it
-                // back to false.
+                // OnThingChangedEx sets this to true on every change, and so does switching
+                // LocalDataSuspended. This class never sets it back to false.
                 return this.dirty;
             }
             set
@@ -186,6 +236,9 @@
         private bool computationValid = false;
         private string reasonComputationIsInvalid = null;
         private bool dirty = false;
+        // Left out of serialization, so a restored callout always starts with its local data in use.
+        [NonSerialized]
+        private bool localDataSuspended = false;
         private Color objectColor;
     }
 }
